The restore dialog does not show server and database names reliably. A name containing an ampersand loses it on screen, so "A&B" looks like "AB". A name too long for its label is cut off, with no way to read the rest. Since a restore overwrites a database, the user has to be certain which one is meant before starting.

Both names should appear exactly as they are, ampersands included. Resting the mouse on either one should show it in full, always matching the name currently displayed. The layout and the way derived dialogs fill in the names should stay the same.

The dialog has two protected labels, `lbServer` and `lbDatenbank`, whose text is supplied from outside this class. `DlgRestore` derives from `DlgRestore_vo`, and it probably assigns both texts. The constructor here only calls `InitializeComponent`, so the labels keep the default mnemonic handling of Windows Forms. That handling suits captions, but these labels show data.

With `UseMnemonic` at its default of true, a `Label` treats an ampersand as the marker for an access key. The text "A&B" is drawn as "AB", with the B possibly underlined, and "A&&B" is drawn as "A&B". Databases called "A&B" and "AB" therefore look almost the same in a dialog whose purpose is to overwrite one of them. With mnemonics switched off, "A&B" is drawn as "A&B" and "A&&B" as "A&&B".

The second weakness is length. The dialog has a fixed size and so do the labels, so a name of a hundred characters cannot fit and its end is lost. Two names that differ only in their last characters then look identical. Nothing in the form offers the full text: there is no tool tip, and `components`, where one would normally be registered, is never assigned.

I considered doubling the ampersands when the names are assigned. That would put the burden on every derived dialog, and any code that reads `lbDatenbank.Text` back would get an altered name. Switching off `UseMnemonic` leaves `Text` untouched. For long names, enlarging the labels only moves the limit. `AutoEllipsis` would be shorter, but it needs .NET 2.0, and I would have to check that the project targets at least that version. A `ToolTip` is available in every version, and it also leaves the layout alone.

The tip has to follow the text, because the names arrive after this constructor has finished and may change later. I therefore handle `TextChanged` on both labels and pass the sender's current text to `SetToolTip`. Derived code keeps assigning `Text` as it does now. I subscribe after `InitializeComponent`, so texts set during the initial layout do not produce a tip. If a derived class later assigns exactly the text a label already has, no event fires and no tip appears, which is harmless for a placeholder.

I set the tip for every assigned name and not only for names that are cut off. Deciding that would mean measuring the text, and a name may be assigned before the form has been scaled, so the measurement could be wrong. A tip that repeats a short name does little harm, whereas a missing tip on a long one would bring the problem back. An empty name gives an empty tip, which Windows Forms does not display.

The `ToolTip` is a component and not a child control, so the form does not dispose of it through its control collection. I create `components` and pass it to the `ToolTip` constructor, so the existing `Dispose` releases the tip through the branch that checks `components` for null. The comment saying that `components` is never assigned stops being true, as does the header sentence saying that no events are wired here, so both need new wording. The new field and methods are private, so derived classes get no new members to deal with. One thing still has to be checked: if a derived class already doubles ampersands to work around the old display, both would now appear.

A test can derive a small class from the dialog, assign "A&B" to `lbDatenbank.Text`, and verify that `Text` is still "A&B" and that `UseMnemonic` is false on both labels. A second assignment should replace the tip text, and changing one label must not affect the tip of the other. Because the tip field is private, the tip is easiest to check by hand, using a name with an ampersand and another that is longer than its label. It is also worth confirming that the tip itself keeps the ampersand.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed-size restore dialog: a server group with server and database name labels, a
  * file-system group with backup, data and log path boxes, a read-only note box, an options
- * checkbox and restore and exit buttons. No events are wired here, and the protected fields let
- * subclasses fill and handle these controls.
+ * checkbox and restore and exit buttons. The only events wired here keep the tool tips of the
+ * server and database name labels in step with their text. The protected fields let subclasses
+ * fill and handle these controls.
  */
 namespace BriraFen.Dallelio.Gui
 {
@@ -32,14 +33,41 @@
         protected Button pb_open;
         protected OpenFileDialog dlgOpenFile;
         /// <summary>
-        /// Never assigned, so Dispose only forwards to the base class.
+        /// Owns the tool tip, so that Dispose releases it together with the form.
         /// </summary>
         private Container components = null;
+        /// <summary>
+        /// Shows the full server and database names, which the fixed-size labels may cut off.
+        /// </summary>
+        private ToolTip tipNames;
         protected Label lbServer;
 
         public DlgRestore_vo()
         {
             this.InitializeComponent();
+            this.PrepareNameLabel(this.lbServer);
+            this.PrepareNameLabel(this.lbDatenbank);
+        }
+
+        /// <summary>
+        /// Server and database names are data, not captions: an ampersand in them must be drawn and
+        /// not be taken as the marker of an access key.
+        /// </summary>
+        private void PrepareNameLabel(Label label)
+        {
+            label.UseMnemonic = false;
+            label.TextChanged += new System.EventHandler(this.NameLabel_TextChanged);
+        }
+
+        /// <summary>
+        /// Subclasses assign the names after this constructor has run, so the tool tip follows every
+        /// change of the text. It is set for short names too, because the form may still be scaled
+        /// after the assignment.
+        /// </summary>
+        private void NameLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            Label label = (Label) sender;
+            this.tipNames.SetToolTip(label, label.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +105,8 @@
             this.grpHinweis = new GroupBox();
             this.tbMessage = new TextBox();
             this.dlgOpenFile = new OpenFileDialog();
+            this.components = new Container();
+            this.tipNames = new ToolTip(this.components);
             this.grpServer.SuspendLayout();
             this.grpDatenbank.SuspendLayout();
             this.grpHinweis.SuspendLayout();
